Drawing the wires of a position opens a modal alert whenever some of them have an empty colour, and the wire numbers are lost once it is dismissed. A sheet with several such positions interrupts the user once for each, and the drawing code has no way to gather the numbers into one report.

Let the calling code turn the alert off for a position, read which wire numbers had no colour after drawing, and obtain the usual warning wording for any set of wire numbers. Code that asks for nothing must keep today's alert, with the same text.

The colour check runs when `colorDict` is set. It walks `_curPartFilter`, hands every record with a non-empty 颜色 to `RecordColorParse`, and for the others appends the 线号 and a space to a local string called `warning`. After the loop, a non-empty `warning` goes straight into `Application.ShowAlertDialog`. The only output of the check is therefore a dialog, and the numbers vanish with the local variable.

That is tolerable for one position and awkward for a whole sheet. I know that the sheet code constructs this class with a single `posit` and a current insertion point, so one object covers one position, and a sheet probably builds several in turn. With blank colours at three positions, the user would then dismiss three dialogs, each knowing only its own wires. Nothing the object offers lets the sheet code do better, because both the decision to alert and the data behind it are locked inside the drawing method.

So three small things are needed: a switch for the dialog, a place where the numbers survive, and a way to get the same sentence for a gathered list. I add `AlertEmptyColor`, true by default, `EmptyColorWires`, and a static `EmptyColorMessage`. The switch alone would be harmful, since turning the dialog off would silently discard a warning that the sheet may be wrong. The list is what makes it safe to stay quiet.

I considered an extra constructor argument instead of a property. The constructor already takes six arguments, and the choice matters only when wires are drawn, so a settable property is lighter and leaves the present constructor call compiling as it is. I also considered moving the dialog out to the sheet code entirely, but then every caller that does nothing new would lose its warning. Keeping the default on avoids that.

The wording deserves its own method because a combined report should read like the one users know. If I exposed only the numbers, the sheet code would have to copy the Chinese sentence, and the two would drift apart. `EmptyColorMessage` builds the joined string exactly as the loop does now, number then space, and wraps it in the same text. With no numbers it returns an empty string, so the existing test for an empty `warning` still decides whether there is anything to show.

Take a position whose wires W1 and W2 have no colour, with a mapping set. Today `warning` becomes "W1 W2 " and the dialog says 图纸上"W1 W2 "线号属性块中颜色为空，绘制的预装图可能不正确，请核查！ With the new lines and the default setting, the list holds W1 and W2, the method yields that identical sentence, trailing space included, and the dialog appears once. With `AlertEmptyColor` set to false there is no dialog, and the caller reads W1 and W2 from `EmptyColorWires`. If another position then yields W7, passing all three numbers to `EmptyColorMessage` gives the sentence with "W1 W2 W7 " between the quotes.

A few edges need care. A record whose 线号 is itself empty still contributes a space today, so `warning` is " " and the dialog appears; joining from the list gives the same result, which is why I test the joined text and not the individual numbers. Repeated numbers stay repeated, because removing them would alter the present text. A wire with blank colours at both ends could thus show up twice in a combined report, and a caller who minds can filter the list first.

The list now lives as long as the object, whereas `warning` started fresh on every call. I therefore clear it at the start of the work, before the `colorDict` test, so that drawing again does not report old numbers. Clearing outside that test also means that a run without a mapping leaves the list empty. That emptiness does not mean every colour is filled in, only that colours were not checked, and the property's comment has to say so.

Both backing fields get their values from initialisers, so the alert is on and the list exists from the moment the object is created. The list goes out through `AsReadOnly`, which stops callers from changing it but still follows the next drawing; someone who wants to keep the numbers across a redraw should copy them. The comment inside the loop, which describes collecting numbers with a trailing space, stops being true there and has to be reworded, and the file's opening comment should mention the new behaviour.

Tests can pin `EmptyColorMessage` without a drawing open, as far as the assembly loads outside the host: W1 and W2 give the full sentence above, one empty number gives the sentence with a lone space, and no numbers give an empty string. Inside the host, I would check that the default still alerts, that switching it off leaves the numbers readable, and that a second drawing does not double them.

@@ -2,7 +2,8 @@
  * Draws one position of one work station on a preinstall sheet: terminal blocks first, then the
  * wires that end there. Every inserted block and every wire's drawn entities are appended to
  * entitys, and each wire helper is also kept in _wires. When a colour mapping is set, it rewrites
- * each wire record's colour before any wire is drawn.
+ * each wire record's colour before any wire is drawn. Wires whose colour is empty are then listed in
+ * EmptyColorWires and, unless AlertEmptyColor is false, named in one alert.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,48 @@
         {
         }
 
+
+        private bool _alertEmptyColor = true;
+        private readonly List<string> _emptyColorWires = new List<string>();
+
+        /// <summary>
+        /// Whether drawing the wires shows an alert when some of them have an empty colour. True by
+        /// default. A caller that draws several positions can set it to false, gather
+        /// EmptyColorWires from each of them and show one alert at the end.
+        /// </summary>
+        public bool AlertEmptyColor
+        {
+            get { return _alertEmptyColor; }
+            set { _alertEmptyColor = value; }
+        }
+
+        /// <summary>
+        /// The 线号 of every wire whose 颜色 was empty when the wires were last drawn, repeats
+        /// included. Colours are checked only when a colour mapping is set, so without one this
+        /// is always empty.
+        /// </summary>
+        public IList<string> EmptyColorWires
+        {
+            get { return _emptyColorWires.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Builds the alert text for the given wire numbers. Each number is followed by a space,
+        /// giving for example "W1 W2 ". Returns an empty string if there are no numbers.
+        /// </summary>
+        public static string EmptyColorMessage(IEnumerable<string> wireNumbers)
+        {
+            string warning = "";
+            foreach (string number in wireNumbers)
+            {
+                warning = warning + number + " ";
+            }
+            if (warning == "")
+            {
+                return "";
+            }
+            return "图纸上\"" + warning + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！";
+        }
 
         /// <summary>
         /// Inserts every record whose 块名 is 端子 and whose 位置 is gx, offset by _shift. If no record
@@ -66,27 +109,27 @@
             // is gx and whose 工位 is workCode.
             StringTable _curPartFilter = _filter ^ new StringPair(new[] { "位置", "工位" }, new[] { gx, workCode });
             
-            string warning = "";
+            _emptyColorWires.Clear();       //重新绘制时不保留上一次的线号
 
             if (this.colorDict != null)
             {
                 WireColor worker = new WireColor(this.colorDict);
                 for (int p = 0; p < _curPartFilter.Count; p++)          //这里有可能包含了颜色映射表中找不到的颜色。
                 {
-                    // A record with an empty colour is left unparsed. Its wire number is collected
-                    // with a trailing space, giving for example "W1 W2 ", for one alert after the
-                    // loop.
+                    // A record with an empty colour is left unparsed. Its wire number is kept in
+                    // _emptyColorWires, for the caller and for the one alert after the loop.
                     if (_curPartFilter[p]["颜色"] != "")
                     {
                         _curPartFilter[p] = worker.RecordColorParse(_curPartFilter[p]);
                     }
                     else {
-                        warning = warning + _curPartFilter[p]["线号"] + " ";
-                    }        
+                        _emptyColorWires.Add(_curPartFilter[p]["线号"]);
+                    }
                 }
-                if (warning != "")
+                string warning = EmptyColorMessage(_emptyColorWires);
+                if (_alertEmptyColor && warning != "")
                 {
-                    Application.ShowAlertDialog("图纸上\"" + warning + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+                    Application.ShowAlertDialog(warning);
                 }
             }
 
